A travel document row offers ready-made display text for its four places: origin, destination, initial origin and final destination. Each text holds only the company name and the town. The street and province are on the row too, but a screen or printout that needs the full address has to assemble it and cope with missing parts itself.

Offer a readable address for each of the four places, with street, town and province, and no stray punctuation or spaces when a part is blank. The existing texts must read exactly as today, and the serialized JSON must not change.

The four display texts on this model are all built the same way: String.Format with "{0} {1}", a company name and a town. That is enough for a grid column, and the client's row view model copies OrigineOut, OrigineIniOut, DestinazioneOut and DestinazioneFinOut straight into its own properties. It is not enough to tell someone where to drive. The row also carries IndOrigine and ProOrigine, with matching fields for the other three places, and none of the four format calls uses them.

The obvious shortcut is to extend the existing format strings with street and province. I rule that out because the view model already shows those texts, and every row on screen would grow longer without anyone asking for it. The address therefore becomes a separate read-only text beside each existing one, and the four current return statements stay character for character as they are. A caller that wants name and address together can show both, and one that wants only the address does not have to cut the company name off.

The second question is how to treat missing parts. The present format turns null into empty text, and the comment above the origin's return statement says so: "Alfa" with a null town gives "Alfa " with a trailing space, and two nulls give a single space. That is barely noticeable with one separator. An address has a comma and a pair of brackets as well, so the same approach would produce results such as ", Torino ()" when street and province are absent. Punctuation has to appear only when the part it belongs to is there.

That rule is the same for all four places, so I keep it in one private static method taking street, town and province, and each getter only passes its own three fields. Repeating the conditions four times would invite the copies to drift apart. The method trims each part first, because a value consisting only of spaces should count as missing. It then attaches the province in brackets to the town, and finally puts a comma between street and town only when both have content. When one side is empty, joining the two strings simply returns the other.

Take a row with RagSocOrigine "Alfa", IndOrigine "Via Roma 12", CitOrigine "Torino" and ProOrigine "TO". Today the only origin text is "Alfa Torino", and it remains so. The new origin address reads "Via Roma 12, Torino (TO)". Now take a final destination with a null street, the town "Asti" and a province of two spaces: the new text is "Asti", with no leading comma and no empty brackets.

A few corners are worth settling. A province without a town gives "(TO)", since the leading space from the format is trimmed away; that looks odd but loses no information. A street alone comes back as the street. If all three parts are null or blank the result is an empty string, never null, so a caller can test its length to decide whether to show the line. This differs from the single space that the older texts give for two nulls, and I accept the difference because changing the older texts is not wanted.

Serialization needs attention too. Newtonsoft writes public getters by default, so four new public properties would otherwise turn up as extra keys whenever a row is serialized, and whatever reads that JSON might not expect them. Each new property therefore carries JsonIgnore. The shared method is private and is not a property, so it never comes into play there. The names end in Out like the existing display texts, which keeps the family easy to recognise.

A test should pin the full address for each of the four places with different values in each, because the likeliest mistake is a getter passing a neighbouring place's field. It should also cover each part missing in turn, a whitespace-only part, and all three missing. Finally, it should check that OrigineOut and its siblings return what they do now, and that a serialized row contains none of the new names.

@@ -134,6 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// Joins street, town and province as "Via Roma 12, Torino (TO)". Blank parts are left out
+        /// together with their punctuation; all blank gives an empty string.
+        /// </summary>
+        private static string FormatIndirizzo(string indirizzo, string citta, string provincia)
+        {
+            string via = (indirizzo ?? "").Trim();
+            string localita = (citta ?? "").Trim();
+            if (!String.IsNullOrWhiteSpace(provincia))
+                localita = String.Format("{0} ({1})", localita, provincia.Trim()).TrimStart();
+
+            return via.Length > 0 && localita.Length > 0
+                ? String.Format("{0}, {1}", via, localita)
+                : via + localita;
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string IndirizzoOrigineOut
+        {
+            get
+            {
+                return FormatIndirizzo(IndOrigine, CitOrigine, ProOrigine);
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("IDDestinazione")]
         public int? IDDestinazione { get; set; }
 
@@ -159,6 +184,15 @@
             }
         }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public string IndirizzoDestinazioneOut
+        {
+            get
+            {
+                return FormatIndirizzo(IndDestinazione, CitDestinazione, ProDestinazione);
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("IDOrigineIni")]
         public int? IDOrigineIni { get; set; }
 
@@ -183,6 +217,15 @@
             }
         }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public string IndirizzoOrigineIniOut
+        {
+            get
+            {
+                return FormatIndirizzo(IndOrigineIni, CitOrigineIni, ProOrigineIni);
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("IDDestinazioneFin")]
         public int? IDDestinazioneFin { get; set; }
 
@@ -204,6 +247,15 @@
             get
             {
                 return String.Format("{0} {1}", RagSocDestinazioneFin, CitDestinazioneFin);
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string IndirizzoDestinazioneFinOut
+        {
+            get
+            {
+                return FormatIndirizzo(IndDestinazioneFin, CitDestinazioneFin, ProDestinazioneFin);
             }
         }
 
